The pause menu can only be used with the mouse. Escape opens and closes it, but once it is open there is no way to choose Resume, Main Menu or Quit from the keyboard, and nothing shows which entry is current. The player has to reach for the mouse in the middle of a keyboard-driven game. This matters most on the death and win screens, where the menu is locked and leaving is the only option. The menu should support moving between entries with the arrow keys, show the current entry, and activate it with Enter. Resume must be skipped while the menu is locked.

Today the component reacts to exactly one key. In ProccessInput, Escape calls SetOverlayVisibility with the opposite of IsVisible. Everything else goes through the three public click handlers, ResumeClick, MainMenuClick and QuitClick, which are probably wired to pointer events on the Text objects in the scene. So arrows or Enter do nothing when the overlay is up. The Text elements also never change appearance, so even a player using the mouse gets no sign of which entry is active.

The locked state makes the gap worse. The death and win paths call SetSpecial, then SetOverlayVisibility(true), then set IsResumable to false. After that, the guard at the top of SetOverlayVisibility (IsVisible && !IsResumable) swallows every call, so Escape is dead and ResumeClick is a no-op. The only useful actions left are Main Menu and Quit, and from the keyboard neither can be reached.

I want a small selection model inside this class. It holds an ordered array of the selectable Text items (Resume, MainMenu, Quit), an index of the current one, and the original colour of each item so the highlight can be undone. I fix the order with three private index constants. That lets the activation step map an index straight to the existing click handler, so keyboard and mouse share one code path. I deliberately call ResumeClick, MainMenuClick and QuitClick rather than duplicating their bodies, so any later change to those handlers applies to both inputs.

For the highlight I change Text.color, which is already on the Text type the file uses. I do not switch fonts or add child objects. The original colours are captured in InjectDependencies right after the elements are looked up. That is the earliest point the Text references exist, and it runs before OnInit hides the menu. The highlight colour is a private static readonly field set to Color.yellow. I keep it private because nothing outside needs to tune it yet, and adding public surface now would only invite callers to depend on it.

Navigation lives in ProccessInput, after the Escape check and only when IsVisible is true. If Escape has just hidden the menu in this step, the arrows and Enter are ignored. Up and Down move with wrap-around, and Return or KeypadEnter activates. A helper walks from a start index in a given direction, modulo the item count, and returns the first selectable index. It returns the current index if none qualifies, though with MainMenu and Quit always selectable that cannot really happen. The modulo is written as ((x % n) + n) % n, because C#'s % keeps the sign of the left operand and a plain -1 % 3 would give -1.

"Selectable" means any item except Resume while IsResumable is false. Whether Resume could ever work is decided by the lock in SetOverlayVisibility, and I mirror that same condition rather than inventing a second flag.

The ordering used by callers is the tricky edge case. They show the menu first and lock it second. So at the moment SetOverlayVisibility(true) resets the selection, Resume is still selectable and gets the highlight, and only afterwards does IsResumable flip. I handle this in ProccessInput. Before reading the arrow keys, if the current index is no longer selectable, I move forward to the next selectable one. ProccessInput probably runs every step, so right after a death the highlight jumps from Resume to Main Menu without any key press. I prefer this to reacting inside the IsResumable setter, because that is an auto-property other files assign directly. Turning it into a property with side effects would change a shape callers rely on for little gain.

SetOverlayVisibility needs two additions, placed after the lock guard so a locked menu keeps its state. When the menu goes from hidden to visible, the selection resets to the first selectable item starting at Resume. When the menu is hidden, the current item's original colour is restored, so a reopened menu never shows a stale highlight. Showing an already visible menu leaves the selection alone. The OnInit hide relies on the item array being built already, and the comment there says InjectDependencies has run in Start before the first fixed step. The comment at the top of the file should also mention the arrow keys and Enter.

Here is a concrete case. The menu is open, resumable, and Resume (index 0) is highlighted. Today, pressing Down changes nothing. With the new lines, Down selects index 1, MainMenu. Down again selects index 2, Quit. A third Down wraps to index 0, Resume. Enter then calls ResumeClick and hides the menu, and the hide restores Resume's colour.

The death screen is the second case. Just after the lock, the selected index is 0, which is not selectable, so the next step moves the highlight to 1, MainMenu. Pressing Up starts the search at 0, which is skipped, and then -1, which normalises to 2, so Quit is chosen. Resume is never visited. Enter on MainMenu loads the MainMenu scene exactly as a mouse click does. Today the same player can do nothing from the keyboard.

Tests, most likely play-mode ones, should pin down several things. Down and Up wrap in both directions. Enter on each index calls the matching handler. The highlight moves off Resume on the first step after IsResumable becomes false. Hiding restores every original colour. The lock still swallows Escape. The existing callers keep compiling unchanged because no public member changes.

@@ -1,6 +1,8 @@
 /*
  * In-game pause menu. Escape toggles the overlay, and the click handlers resume, load the MainMenu
- * scene or quit. Setting IsResumable to false locks the menu once it is visible, because
+ * scene or quit. While the menu is visible the arrow keys move a highlight between the entries and
+ * Enter activates the highlighted one; Resume is skipped while the menu is locked. Setting
+ * IsResumable to false locks the menu once it is visible, because
  * SetOverlayVisibility then ignores every call. The special message is set through SetSpecial and
  * is not hidden or shown by the visibility toggle.
  */
@@ -29,6 +31,20 @@
         public bool IsVisible { get; private set; }
 
         public bool IsResumable { get; set; }
+
+        private const int ResumeIndex = 0;
+
+        private const int MainMenuIndex = 1;
+
+        private const int QuitIndex = 2;
+
+        private static readonly Color HighlightColor = Color.yellow;
+
+        private Text[] menuItems;
+
+        private Color[] menuItemColors;
+
+        private int selectedIndex;
 
         public void ResumeClick()
         {
@@ -58,6 +74,15 @@
             this.MainMenu = this.GetGameObjectComponent<Text>("MainMenu");
             this.Heading = this.GetGameObjectComponent<Text>("Heading");
             this.Special = this.GetGameObjectComponent<Text>("SpecialMessage");
+
+            // Keyboard navigation walks the items in this order; the colors are remembered so the
+            // highlight can be undone.
+            this.menuItems = new[] { this.Resume, this.MainMenu, this.Quit };
+            this.menuItemColors = new Color[this.menuItems.Length];
+            for (int i = 0; i < this.menuItems.Length; i++)
+            {
+                this.menuItemColors[i] = this.menuItems[i].color;
+            }
         }
 
         protected override void OnInit()
@@ -76,6 +101,30 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 this.SetOverlayVisibility(!this.IsVisible);
+            }
+
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            // Callers show the menu before locking it, which leaves Resume highlighted; move off it.
+            if (!this.IsSelectable(this.selectedIndex))
+            {
+                this.Select(this.FindSelectable(this.selectedIndex, 1));
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                this.Select(this.FindSelectable(this.selectedIndex - 1, -1));
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                this.Select(this.FindSelectable(this.selectedIndex + 1, 1));
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                this.ActivateSelected();
             }
         }
 
@@ -87,6 +136,16 @@
             if (this.IsVisible && !this.IsResumable)
             {
                 return;
+            }
+
+            if (visible && !this.IsVisible)
+            {
+                // Each time the menu opens, the highlight starts on the first usable item.
+                this.Select(this.FindSelectable(ResumeIndex, 1));
+            }
+            else if (!visible)
+            {
+                this.menuItems[this.selectedIndex].color = this.menuItemColors[this.selectedIndex];
             }
 
             this.Overlay.enabled = visible;
@@ -103,5 +162,48 @@
         {
             this.Special.text = text;
         }
+
+        private bool IsSelectable(int index)
+        {
+            return index != ResumeIndex || this.IsResumable;
+        }
+
+        private int FindSelectable(int start, int step)
+        {
+            int count = this.menuItems.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (((start + i * step) % count) + count) % count;
+                if (this.IsSelectable(index))
+                {
+                    return index;
+                }
+            }
+
+            return this.selectedIndex;
+        }
+
+        private void Select(int index)
+        {
+            this.menuItems[this.selectedIndex].color = this.menuItemColors[this.selectedIndex];
+            this.selectedIndex = index;
+            this.menuItems[index].color = HighlightColor;
+        }
+
+        private void ActivateSelected()
+        {
+            switch (this.selectedIndex)
+            {
+                case ResumeIndex:
+                    this.ResumeClick();
+                    break;
+                case MainMenuIndex:
+                    this.MainMenuClick();
+                    break;
+                case QuitIndex:
+                    this.QuitClick();
+                    break;
+            }
+        }
     }
 }
